A coin set that falls more than 50 behind the player is meant to stop its animators and physics until it is reset, but its rigidbody does not stay stopped. On the very next frame the set becomes non-kinematic again, and resuming from a pause does the same. Resetting a set that is still active also starts another repeating distance check on top of the one already running. Stopping a set from outside does not end its distance check either, so it can later be armed for the magnet again. A retired set should stay retired until it is reset.

The set's life has two states that matter. Resetelements brings it back: it picks the visible coins, clears Movenow, makes the rigidbody non-kinematic and starts a repeating CheckPlayerDistance one second later and then every two seconds. Disableanimators retires it: animators off, rigidbody kinematic, Movenow cleared. CheckPlayerDistance decides between the two. When the set is more than 50 behind the player, it cancels its own invoke and calls Disableanimators.

The trouble is in LateUpdate. Its first branch runs every frame. When Gamecontrol.Gamestopnow is set, it forces isKinematic to true and returns. Otherwise the else branch forces isKinematic to false. Nothing there knows that the set has been retired. So the kinematic flag that Disableanimators sets lasts only until the next LateUpdate, which sets it back to false. The physics stop described in the class header never really holds. A pause and resume also clears it, because the resume frame takes the same else branch.

Here is a concrete case. A set sits at z 100 and the player reaches z 160. The check sees 100 < 110, cancels itself and calls Disableanimators, so isKinematic is true. In the next LateUpdate, with Gamestopnow false, isKinematic goes back to false, and it stays false for as long as the set stays active. With the fix, the same frame finds the set retired, keeps isKinematic true and returns. It stays that way until Resetelements runs again.

There is no way to tell "retired" from "fresh" today, because Movenow is false in both states and the rigidbody flag is the very thing being overwritten. So I am adding a private bool, Retired. Disableanimators sets it and Resetelements clears it. LateUpdate treats it like Gamestopnow: kinematic true, then return before the magnet loop. I thought about checking the rigidbody's own isKinematic in LateUpdate instead. That fails because the pause branch also sets it, and after a pause the set could never become dynamic again. A separate flag keeps the two causes apart.

Returning early when retired also skips the magnet loop. That costs nothing, because Movenow is already false after Disableanimators. It also makes the rule plain: a retired set gives up no coins. I keep the shape of the existing if/else and just widen its condition. That way the non-retired, non-paused path still sets isKinematic to false every frame, exactly as it does now.

The second weakness is the repeating check. Resetelements calls InvokeRepeating every time it runs, and it runs from OnEnable as well as from whoever recycles the set. The placing code instantiates the set, and that already fires OnEnable, so a later explicit Resetelements on a live set probably stacks a second repeating check on the first. The stacked checks are only swept away together when the set finally falls behind, because CancelInvoke by name cancels all of them. Until then each reset adds redundant checks, and an old one can fire sooner than the one-second grace the new reset intends. Cancelling CheckPlayerDistance right before InvokeRepeating in Resetelements keeps it to one check per set, on the fresh schedule.

The third weakness is that Disableanimators is public, but only the internal path cancels the check. If something outside the class retires the set, the repeating check keeps running. Once the set is more than 100 ahead of the player, the check sets Movenow back to true, which arms the magnet on a set that was told to stop. So I am moving the CancelInvoke out of CheckPlayerDistance and into Disableanimators. Every way of retiring a set then also stops its check. CheckPlayerDistance now calls Disableanimators and returns right after it. The two conditions, below minus 50 and above plus 100, can't both hold, so the return changes nothing for the internal path. It only makes clear that a retired set does no more work in that call.

I considered putting the cancel in an OnDisable handler instead. But re-enabling goes through OnEnable and Resetelements, and they now cancel first anyway. External retirement happens while the object stays active, which OnDisable would not catch. I also leave the coin-count loop in Resetelements alone. Its redrawn bound is a separate matter, and its comment already describes it accurately.

For edge cases, Retired starts false on a new component, and OnEnable runs Resetelements, which clears it again. That means a freshly instantiated set behaves as before, even though Start has not yet run when OnEnable fires. A set retired while the game is paused stays kinematic through the pause and after it. Calling Disableanimators twice is harmless: the cancel and the flag assignment are idempotent. Calling CancelInvoke from inside the invoked method is what the code already does, so it is safe in the same way.

The header comment says the animators and physics stop when the set falls 50 behind. I am extending it to say they stay stopped until the next reset, since that is now true and is the point of the change. The comment on the new field says what sets and clears it. The short comment in Resetelements explains why the cancel comes before the invoke. Caller-visible behaviour changes only as the task asks: retired sets stay kinematic, and Disableanimators now also ends the distance check. Resetelements keeps its signature and still leaves a fresh set dynamic.

A test should retire a set through the distance check and then step several frames, both with and without a pause toggle, asserting that isKinematic stays true. It should then call Resetelements and assert that isKinematic is false and the check is invoking again. Another case calls Resetelements twice in a row and counts the CheckPlayerDistance calls over one interval, expecting one rather than two. A last case calls Disableanimators directly on a set that is ahead of the player. It asserts that IsInvoking("CheckPlayerDistance") is false and that the magnet never pulls that set's coins.

@@ -2,7 +2,7 @@
  * Runs one row of coins that AIvehilcecontrol places and later recycles through Resetelements.
  * Each reset shows a random number of coins and restarts a 2-second distance check. Once the set
  * has been more than 100 ahead, the magnet can pull its coins, and when it falls 50 behind, its
- * animators and physics stop.
+ * animators and physics stop and stay stopped until the next reset.
  */
 using UnityEngine;
 public class Coinset : MonoBehaviour {
@@ -13,6 +13,9 @@
 	public Rigidbody _Coinsetrigidbody;
 
 	bool Movenow;
+	// Set once the set has fallen behind or been retired through Disableanimators; keeps the
+	// rigidbody kinematic and the magnet off until Resetelements brings the set back.
+	bool Retired;
 	Gamecontrol _gamecontrolref;
 	public Coinpool _Coinpoolref;
 	Vector3 pos,currentpos,Playerpos;
@@ -29,7 +32,7 @@
 	}
 	void LateUpdate()
 	{
-		if (Gamecontrol.Gamestopnow) {
+		if (Gamecontrol.Gamestopnow || Retired) {
 			_Coinsetrigidbody.isKinematic = true;
 			return;
 		}else {
@@ -71,7 +74,10 @@
 			Allcoins [i].SetActive (true);		
 		}
 		Movenow = false;
+		Retired = false;
 		_Coinsetrigidbody.isKinematic = false;
+		// Drop any check left from an earlier reset so only one runs per set.
+		CancelInvoke ("CheckPlayerDistance");
 		InvokeRepeating ("CheckPlayerDistance",1,2);
 	}
 	public void Disableanimators()
@@ -81,14 +87,16 @@
 		}
 		_Coinsetrigidbody.isKinematic = true;
 		Movenow = false;
+		Retired = true;
+		CancelInvoke ("CheckPlayerDistance");
 	}
 	void CheckPlayerDistance()
 	{
 		currentpos = transform.position;
 		Playerpos = Playerobj.transform.position;
 		if(currentpos.z<Playerpos.z-50){
- 			CancelInvoke("CheckPlayerDistance");
 			Disableanimators();
+			return;
 		}
 		if(currentpos.z>Playerpos.z+100){
 			Movenow=true;
